Saving the partition table to a file named with an upper- or mixed-case JSON extension, such as "table.JSON", writes binary records instead of JSON text. The JSON extension should be recognised regardless of case, so these files are saved as readable JSON as intended.

SaveFile takes everything after the last "." in the path and compares it with "json" using plain string equality. That comparison is case-sensitive. As a result, "table.JSON" or "table.Json" opens with FileMode.OpenOrCreate and goes down the binary branch. The existing doc comment even spells this out as the current behaviour. File names with upper-case extensions are common on Windows, where the case of the name does not matter to the file system. So a user who picks "table.JSON" gets a bootloader-style file when they clearly asked for JSON text.

The extension test is written out twice, once to choose the FileMode and once to choose the output format. I will compute the decision once, right after the first LogPrint, using Path.GetExtension with an OrdinalIgnoreCase comparison against ".json". Both branches will then read that one flag. I could keep the hand-written Substring/LastIndexOf expression and only add ToLowerInvariant, but that keeps two copies of an awkward expression that has to stay in step. It also keeps a quirk: a path with no dot at all has LastIndexOf return -1, so the whole path is compared. Path.GetExtension already handles the no-dot case and is in System.IO, which the file imports.

Examples. With "table.json", both the old and the new test pick FileMode.Create and the JSON branch, so nothing changes. With "table.JSON", the old code picks OpenOrCreate and writes binary records. The new code picks Create and writes the JSON string. One edge is a bare path of exactly "json": the old Substring yields "json" and takes the JSON path, while Path.GetExtension returns an empty string and the file is now written as binary. That is the sensible reading of a file with no extension. Path.GetExtension may throw on a path with invalid characters, but the FileStream constructor right after it already throws outside the try for such paths. So callers probably see no new failure mode.

The doc comment above SaveFile becomes false and must describe the case-insensitive match. A test should save to a ".JSON" path and check that the file contains no zero byte. LoadFile should then report "Load Json" for it. The existing ".json" and binary cases should keep passing unchanged.

@@ -86,16 +86,17 @@
         }
 
         /// <summary>
-        /// The extension is the text after the last "." and is compared case-sensitively, so
-        /// "a.json" takes the JSON path but "a.JSON" is written as binary.
+        /// The extension is compared ignoring case, so "a.json" and "a.JSON" both take the JSON
+        /// path; any other extension, or none at all, is written as binary.
         /// </summary>
         public bool SaveFile(string filePath)
         {
             LogPrint("Save partition to " + filePath);
+            bool isJson = string.Equals(Path.GetExtension(filePath), ".json", StringComparison.OrdinalIgnoreCase);
             // OpenOrCreate keeps the existing bytes so the binary path can read and keep them,
             // while Create empties a JSON target.
             FileMode fileMode = FileMode.OpenOrCreate;
-            if (filePath.Substring(filePath.LastIndexOf(".") + 1, filePath.Length - filePath.LastIndexOf(".") - 1) == "json")
+            if (isJson)
             {
                 fileMode = FileMode.Create;
             }
@@ -104,7 +105,7 @@
                 try
                 {
                     byte[] bytes;
-                    if (filePath.Substring(filePath.LastIndexOf(".") + 1, filePath.Length - filePath.LastIndexOf(".") - 1) == "json")
+                    if (isJson)
                     {
                         //json text file
                         bytes = Encoding.Default.GetBytes(FalPartition.GenerateJsonString(FalPartitionTable));
